On the settings page that splits absence entries between two grids, any selection change moves entries, even when the user picked nothing. An added item of another type ends in an InvalidCastException. If a grid highlights a row while entries are being moved or while a refresh is finishing, that row is moved too, possibly straight back.

Only entries the user picks should move. Items of other types should be skipped without an error, and a row highlighted by a move or by the end of a refresh should stay in its table and remain clickable where the grid allows it.

Both selection handlers treat the SelectionChanged event as if it always meant that the user clicked an entry. Each one loops over e.AddedItems with DataFehlzeitenStammMitarbeiterportal as the loop type and hands every element to the model, SelectFehlzeit in one handler and UnSelectFehlzeit in the other. Nothing asks where the selection change came from or whether the element is an entry at all. The comment above the first handler even states the consequence: another type throws InvalidCastException, and the same rule holds for the second handler.

That event is broader than a click. In WPF, SelectionChanged is a bubbling routed event, so a selector placed inside a row can reach the outer handler with its own items, and a grid with an empty row for new entries can report a placeholder object. Take AddedItems holding an entry A followed by a string. Under the present loop A is passed to SelectFehlzeit, then the cast of the string throws out of the handler. With the string first, the exception comes before A is passed on at all. In both orders the new code passes A to the model once and skips the string.

The second gap is about timing. The model probably takes an entry out of one table and puts it into the other, and both grids are bound to those tables. A grid that follows the current item may react by highlighting a row, which raises SelectionChanged again while the first handler is still running. Suppose A is picked, SelectFehlzeit(A) puts it into the other table, and that grid highlights its new row. Today OnUnSelectFehlzeitClick receives A and calls UnSelectFehlzeit(A), so the pick is undone at once. If instead the source grid highlights the neighbour B, B is moved although nobody chose it. Whether the grids do this depends on how they are configured, which still has to be checked, but the handlers have no defence if they do.

The end of a refresh has the same shape. EndRefresh only forwards to the model, which probably refills the tables there, and a row highlighted as a result would be taken for a user's pick. So I want one page-level flag, _ignoreSelectionChanges, that is true while the page itself causes the tables to change, both during a move and during the forwarded EndRefresh call. I leave BeginRefresh out of it: that half probably does its loading away from the UI thread, and blocking picks from there until the end would throw away genuine clicks.

I put the decision into one private method, MoveFehlzeiten, because both handlers need identical rules and differ only in the model call. Each handler passes that call as a lambda. The alternative of repeating the filter, the flag and the try/finally in both handlers would make it easy for them to drift apart. Putting the check into the model does not fit well either, because the model receives an entry and has no knowledge of the event that produced it. The handler names and signatures stay as they are, so existing event wiring keeps working, and the model's Parent property, which is typed as this page, is unaffected.

The filter is OfType, which keeps exactly the items that are entries. It also drops null, which the present loop would cast successfully and pass to the model, and a null there can hardly be a meaningful pick. The entries are copied to a list before the first move, so the set to be moved is settled up front. If the list is empty, the method returns at once. That covers foreign items and also the ordinary nested event that only reports a removed row, so in those cases no selection is touched.

Simply ignoring a nested highlight would leave a new problem. A row that is already selected raises no further event when it is clicked, so the user could be stuck with an entry that cannot be moved, which is worst when it is the only one in the table. For that reason an ignored entry is also deselected, by setting SelectedItem to null when the sender is a WPF Selector. If the sender is another kind of control, the entry still stays in its table, but the highlight stays too and the user has to clear it first. I accept that limit, since moving the row unasked is worse.

The flag has to be reset even if something fails. Both places therefore use try/finally, and an exception from the model still reaches the caller as before. EndRefresh additionally remembers the previous value and restores it. If a move ever led to a synchronous EndRefresh, setting the flag to false afterwards would reopen the handlers in the middle of the move. MoveFehlzeiten does not need this, because it only gets as far as setting the flag when it is false.

For an ordinary pick nothing changes: with AddedItems holding A and B and no nested events, the model still receives A and then B in that order. Two comments do need correcting. The cast rule above OnSelectFehlzeitClick becomes untrue, and the description at the top of the page speaks of each newly added entry being passed on, which no longer holds for highlights that the page causes.

Tests should pin down the mixed AddedItems case in both orders, with one model call and no exception. They should also raise a selection change from inside a move and from inside EndRefresh, and check that the extra entry stays where it is and can be picked by the next click. A further case should let the model throw during a move and confirm that the following pick still works. Finally, the page deserves a manual run with its real grids, because the deselection depends on what type of control they are.

@@ -1,11 +1,16 @@
 /*
  * Settings page that splits DataFehlzeitenStammMitarbeiterportal entries between two grids bound
  * to the model's TableFehlzeitenSelected and TableFehlzeitenNotSelected. The two selection
- * handlers pass each newly added entry to SelectFehlzeit or UnSelectFehlzeit, and
- * ModelLohnEinstellungenMitarbeiterportalDokumenteScannen decides how the tables change. Refresh
- * and page-exit calls are forwarded to the same model.
+ * handlers pass each entry picked by the user to SelectFehlzeit or UnSelectFehlzeit, and
+ * ModelLohnEinstellungenMitarbeiterportalDokumenteScannen decides how the tables change. Selection
+ * changes caused by such a move or by EndRefresh move nothing. Refresh and page-exit calls are
+ * forwarded to the same model.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Resources;
 using System.Windows;
 using System.Security.Principal;
@@ -32,6 +37,12 @@
         /// </summary>
         private ModelLohnEinstellungenMitarbeiterportalDokumenteScannen _model = new ModelLohnEinstellungenMitarbeiterportalDokumenteScannen();
 
+        /// <summary>
+        /// True while the page itself causes the tables to change. A selection change raised in that
+        /// time is a side effect in the grids and not a choice of the user.
+        /// </summary>
+        private bool _ignoreSelectionChanges = false;
+
         public PageLohnEinstellungenMitarbeiterportalDokumenteScannen()
         {
             InitializeComponent();
@@ -54,22 +65,47 @@
 
 
         /// <summary>
-        /// Every added item is cast to DataFehlzeitenStammMitarbeiterportal, so another type throws
-        /// InvalidCastException. The same rule holds for OnUnSelectFehlzeitClick.
+        /// Only entries picked by the user are moved, see MoveFehlzeiten. The same rule holds for
+        /// OnUnSelectFehlzeitClick.
         /// </summary>
         private void OnSelectFehlzeitClick(object sender, SelectionChangedEventArgs e)
         {
-            foreach (DataFehlzeitenStammMitarbeiterportal fehlzeit in e.AddedItems)
-            {
-                _model.SelectFehlzeit(fehlzeit);
-        }
+            MoveFehlzeiten(sender, e, fehlzeit => _model.SelectFehlzeit(fehlzeit));
         }
 
         private void OnUnSelectFehlzeitClick(object sender, SelectionChangedEventArgs e)
-    {
-            foreach (DataFehlzeitenStammMitarbeiterportal fehlzeit in e.AddedItems)
         {
-                _model.UnSelectFehlzeit(fehlzeit);
+            MoveFehlzeiten(sender, e, fehlzeit => _model.UnSelectFehlzeit(fehlzeit));
+        }
+
+        /// <summary>
+        /// Passes the added entries to move. Items of another type are skipped, and entries that get
+        /// selected while the page changes the tables stay where they are.
+        /// </summary>
+        private void MoveFehlzeiten(object sender, SelectionChangedEventArgs e, Action<DataFehlzeitenStammMitarbeiterportal> move)
+        {
+            List<DataFehlzeitenStammMitarbeiterportal> fehlzeiten = e.AddedItems.OfType<DataFehlzeitenStammMitarbeiterportal>().ToList();
+            if (fehlzeiten.Count == 0)
+                return;
+
+            if (_ignoreSelectionChanges)
+            {
+                // A row that stays selected would raise no event when the user clicks it later.
+                Selector selector = sender as Selector;
+                if (selector != null)
+                    selector.SelectedItem = null;
+                return;
+            }
+
+            _ignoreSelectionChanges = true;
+            try
+            {
+                foreach (DataFehlzeitenStammMitarbeiterportal fehlzeit in fehlzeiten)
+                    move(fehlzeit);
+            }
+            finally
+            {
+                _ignoreSelectionChanges = false;
             }
         }
 
@@ -81,7 +117,17 @@
 
         public override void EndRefresh(MyPageBackgroundWorker.eAction action)
         {
-            _model.EndRefresh(action);
+            // Restored instead of cleared, in case the refresh ends inside a running move.
+            bool previous = _ignoreSelectionChanges;
+            _ignoreSelectionChanges = true;
+            try
+            {
+                _model.EndRefresh(action);
+            }
+            finally
+            {
+                _ignoreSelectionChanges = previous;
+            }
         }
 
 
